When the dealer code check finds a repeated code, it names that one and stops. An administrator with several repeats has to fix one, save again and meet the next. The check also reads only the grid's top-level rows, so it cannot work while the rows are grouped.

One check should name every repeated code, keeping a long list short, and highlight all cells involved, with a tooltip. The highlight should go at the next check once corrected, and its colour should be adjustable like the row colours. The result, the active cell and the message for a single repeated code stay as they are.

ValidateDealerCodes walks Grid.Rows, trims each value in the given column and puts it in a case-insensitive HashSet. The first time Add returns false, it makes that cell active, shows a message box with the code and returns false. The scan therefore ends at the first repeat, and nothing after it is looked at.

That early return is the whole cause of the fix-and-retry loop. The HashSet adds to it, because it remembers only that a code was seen, not where. Even for the one code it reports, the method can point at the repeat but not at the cell it collides with. The user has to find the other one by eye.

Take five rows holding "X1", "Y2", " x1 ", "Y2" and "X1". Today the third row trips the check: its cell becomes active, the box says dealer code "x1" is duplicated, and false comes back. The repeated "Y2" and the third "X1" go unmentioned. With the new code the same cell becomes active and false still comes back, but the box lists "x1" - 3 times and "Y2" - 2 times, and all five cells are highlighted.

The second gap is grouping. The loop treats every item of Grid.Rows as a data row. In a grouped grid those top-level items are group headers, and a header has no cell for the column, so row.Cells[ColumnKey] probably fails with a null reference there. I want one small iterator, GetDataRows, that descends through any number of group levels and yields only the data rows. In an ungrouped grid it yields the same rows in the same order as the present loop.

To know where codes sit, I replace the set with a dictionary from code to the list of its cells, using the same OrdinalIgnoreCase comparer. A code's list joins the result exactly when its second cell arrives. This gives an order that costs nothing extra: the first entry in the result belongs to the code whose repeat is met first, and index 1 in that list is the very cell the present code activates. I do not need a separate variable for it, and focus lands where it lands today.

The rules for which cells count should not move. The add row is still skipped, null and DBNull are still ignored, and whitespace still trims away to nothing and is passed over. I put the value handling in GetDealerCode, which returns an empty string for all the blank cases, because the message needs the same trimmed text as the scan. Two empty cells and one "X1" still pass the check.

Spelling is a small trap. If the rows hold "ab1" and then "AB1", today's message shows "AB1", the spelling of the repeat. The dictionary key would give "ab1", the first spelling. Since I want the message for a single repeated code to stay word for word, I read the code from the second cell of the list instead of the key. The caption, button and icon of the box do not change either.

For several codes the box gets a heading and one line per code with its number of occurrences. I considered row numbers, but a position counted inside a group or behind a filter probably does not match what the user sees, while a count is always right and the highlight shows the place. The list stops at ten codes and then says how many more there are, so a badly pasted column does not produce a box taller than the screen. With twelve repeated codes, ten are named and the last line reads "and 2 more"; the cells of all twelve are still highlighted.

The highlight needs a property that does not fight with existing marks. This class already uses an IndianRed border for editable cells, so a border colour would either hide that sign or be wiped by it. I use the cell background plus a tooltip. The colour sits in a mutable public static beside GridRowBackColor and GridAlternateRowBackColor, because that is how this class already lets the application choose colours. It is read whenever a cell is marked, not when the grid is styled.

Marks also have to disappear. Every check first walks the data rows and clears old marks, before looking for repeats, so a cell that was corrected or emptied goes back to normal even when the check now passes. I recognise a mark by its tooltip text rather than by its colour. If the colour static changes between two checks, a comparison of colours would leave the old marks stuck. The limit I accept is that a cell with its own individual background loses it once it has been marked and cleared; row colours are unaffected, because they live on the row appearances.

Marks do not vanish while the user types; they stay until the next check. Clearing them live would mean subscribing to grid events from a static helper and deciding when to unsubscribe, which is too much for this need. The message and the highlight both describe the state at the moment of the check, and I think that is easy to understand.

In a grouped grid the first repeat may lie in a collapsed group, where making it active would not show it. I therefore expand its ancestors before setting ActiveCell. In a flat grid there are no ancestors, so that call should have no effect. I do not expand the groups of the other repeats, since opening everything would rearrange the screen more than the user asked for.

A few comments need care. The remark in SetGridStyle speaks of the two public static fields, which would be vague once a third colour exists, so it should name the two row colours, and the summary above those fields should be limited to them. The file header and the summary of ValidateDealerCodes both say that only the first repeat is reported, and that stops being true. The grid mapping screen, which calls the styling, column and value list helpers, gets the same behaviour from them as before.

A test should pin the five-row example: the return value, the third row's cell as active, and marks on all five cells. It should then correct the repeats and check again, expecting true and no marks left. I would add blank cells, a case with only "X1" and "X1", where the message text must equal today's, and a grid grouped on another column with the two equal codes in different groups. The message box blocks an automated run, so the text is easiest to check by hand or through a small harness around it.

@@ -3,10 +3,13 @@
  * locks toolbars and styles them. SetGridStyle fills in grid layout defaults mostly where a value
  * is still unset, so designer settings survive. The column and cell setters each return early on a
  * null argument, and both FormatColumn overloads chain them in a fixed order. ValidateDealerCodes
- * scans the top-level rows of one column for repeated codes and reports the first one it finds.
+ * scans the data rows of one column, grouped or not, for repeated codes, highlights every cell
+ * involved and reports all repeated codes in one message.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -200,9 +203,9 @@
 
             if (theGrid.DisplayLayout.Override.RowAppearance.BackColor == Color.Empty)
             {
-                // Row colors come from the two public static fields. Changing them before this
-                // call recolors every grid styled afterwards, but grids with a preset color keep
-                // it.
+                // Row colors come from GridRowBackColor and GridAlternateRowBackColor. Changing
+                // them before this call recolors every grid styled afterwards, but grids with a
+                // preset color keep it.
                 theGrid.DisplayLayout.Override.RowAppearance.BackColor = GridRowBackColor;
             }
 
@@ -213,11 +216,28 @@
         }
 
         /// <summary>
-        /// These are mutable public statics rather than constants; they are read only when
-        /// SetGridStyle runs.
+        /// The two row colors are mutable public statics rather than constants; they are read only
+        /// when SetGridStyle runs.
         /// </summary>
         public static Color GridRowBackColor = SystemColors.Window;
         public static Color GridAlternateRowBackColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Background of the cells whose dealer code is repeated. It is mutable like the row colors,
+        /// but it is read each time a cell is marked, not when the grid is styled.
+        /// </summary>
+        public static Color GridDuplicateCellBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tooltip of a marked cell. A mark is also recognized by this text, so changing the color
+        /// between two checks leaves no old marks behind.
+        /// </summary>
+        private const string DuplicateCellTip = "This dealer code is entered more than once.";
+
+        /// <summary>
+        /// The message names at most this many repeated codes and only counts the rest.
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
 
         /// <summary>
         /// Look for the column by its key in the first band; if it's not found, add a column with that key.
@@ -242,6 +262,29 @@
         }
 
         /// <summary>
+        /// Returns the data rows of a collection from top to bottom. Group headers are not returned
+        /// themselves; the rows below them are, however deep the grouping goes.
+        /// </summary>
+        /// <param name="Rows">The rows of a grid or of a group</param>
+        /// <returns>The data rows, without rows of child bands</returns>
+        private static IEnumerable<UltraGridRow> GetDataRows(RowsCollection Rows)
+        {
+            foreach (UltraGridRow row in Rows)
+            {
+                var groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                // A group holds either data rows or, with several grouped columns, further groups.
+                foreach (var child in GetDataRows(groupRow.Rows))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Sets the position of a column on the screen
         /// </summary>
         /// <param name="Column">The Column</param>
@@ -291,6 +334,40 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Marks a cell as holding a repeated dealer code, or takes that mark away. The mark uses the
+        /// background, so the border that shows an editable cell stays as it is.
+        /// </summary>
+        /// <param name="Cell">The Cell</param>
+        /// <param name="IsDuplicate">True to mark the cell, false to remove the mark</param>
+        private static void SetCellDuplicateMark(UltraGridCell Cell, bool IsDuplicate)
+        {
+            if (Cell == null) return;
+            if (IsDuplicate)
+            {
+                Cell.Appearance.BackColor = GridDuplicateCellBackColor;
+                Cell.ToolTipText = DuplicateCellTip;
+            }
+            else if (Cell.ToolTipText == DuplicateCellTip)
+            {
+                // Only cells that carry the mark are reset. Color.Empty lets the row color show
+                // again.
+                Cell.Appearance.BackColor = Color.Empty;
+                Cell.ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks that an earlier check left in a column
+        /// </summary>
+        /// <param name="Grid">The grid</param>
+        /// <param name="ColumnKey">Key of the checked column</param>
+        private static void ClearDuplicateMarks(UltraGrid Grid, string ColumnKey)
+        {
+            foreach (var row in GetDataRows(Grid.Rows))
+                SetCellDuplicateMark(row.Cells[ColumnKey], false);
         }
 
         /// <summary>
@@ -550,39 +627,115 @@
                 c.Hidden = true;
         }
         /// <summary>
-        /// Checks the dealer codes typed in a grid column: a code may not be repeated. The first
-        /// repeat is made the active cell and reported; returns false then.
+        /// Checks the dealer codes typed in a grid column: a code may not be repeated. All cells
+        /// with a repeated code are highlighted until the next check, the first repeat is made the
+        /// active cell, and one message names the repeated codes; returns false then.
         /// </summary>
         public static bool ValidateDealerCodes(UltraGrid Grid, string ColumnKey)
         {
             // With no grid or no such column, there is nothing to check, so validation passes.
             if (Grid == null || !Grid.DisplayLayout.Bands[0].Columns.Exists(ColumnKey)) return true;
 
+            // Old marks go first, so corrected cells lose their highlight even when the check
+            // passes now.
+            ClearDuplicateMarks(Grid, ColumnKey);
+
+            var duplicates = FindDuplicateDealerCodes(Grid, ColumnKey);
+            if (duplicates.Count == 0) return true;
+
+            foreach (var cells in duplicates)
+            {
+                foreach (var cell in cells)
+                    SetCellDuplicateMark(cell, true);
+            }
+
+            // The first list belongs to the code whose repeat is met first, and its second cell is
+            // that repeat.
+            var firstRepeat = duplicates[0][1];
+            // The cell may lie in a collapsed group, where the user would not see it.
+            firstRepeat.Row.ExpandAncestors();
+            Grid.ActiveCell = firstRepeat;
+            System.Windows.Forms.MessageBox.Show(BuildDuplicateMessage(duplicates),
+                "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the cells of every dealer code that occurs more than once in a column
+        /// </summary>
+        /// <param name="Grid">The grid</param>
+        /// <param name="ColumnKey">Key of the column with the codes</param>
+        /// <returns>One list of cells per repeated code, in the order in which the repeats are met</returns>
+        private static List<List<UltraGridCell>> FindDuplicateDealerCodes(UltraGrid Grid, string ColumnKey)
+        {
+            var duplicates = new List<List<UltraGridCell>>();
             // Matching ignores case, so "ab1" and "AB1" count as the same code.
-            var codes = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (UltraGridRow row in Grid.Rows)
+            var cellsByCode = new Dictionary<string, List<UltraGridCell>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var row in GetDataRows(Grid.Rows))
             {
                 // The add row is the template for a new entry and is not checked.
                 if (row.IsAddRow) continue;
-                var value = row.Cells[ColumnKey].Value;
-                // Null, DBNull and, below, blank values are skipped, so several empty cells never
-                // count as duplicates.
-                if (value == null || value == System.DBNull.Value) continue;
-                // Trimming makes " X1 " and "X1" the same code.
-                var code = value.ToString().Trim();
+                var cell = row.Cells[ColumnKey];
+                var code = GetDealerCode(cell);
+                // Blank cells are skipped, so several of them never count as duplicates.
                 if (code.Length == 0) continue;
-                // HashSet.Add returns false for a code already seen. The first repeat in row order
-                // becomes the active cell, a message box names it, and the scan stops.
-                if (!codes.Add(code))
+
+                List<UltraGridCell> cells;
+                if (!cellsByCode.TryGetValue(code, out cells))
                 {
-                    Grid.ActiveCell = row.Cells[ColumnKey];
-                    System.Windows.Forms.MessageBox.Show(string.Format("Dealer code \"{0}\" is duplicated on Dealer Codes tab.", code),
-                        "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    return false;
+                    cells = new List<UltraGridCell>();
+                    cellsByCode.Add(code, cells);
                 }
-            }
-
-            return true;
+
+                cells.Add(cell);
+                // A code enters the result once, with its second cell. Later cells join the same
+                // list.
+                if (cells.Count == 2) duplicates.Add(cells);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the dealer code of a cell, or an empty string for null, DBNull and blank values
+        /// </summary>
+        /// <param name="Cell">The Cell</param>
+        /// <returns>The code without surrounding spaces</returns>
+        private static string GetDealerCode(UltraGridCell Cell)
+        {
+            var value = Cell.Value;
+            if (value == null || value == System.DBNull.Value) return string.Empty;
+            // Trimming makes " X1 " and "X1" the same code.
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the message for the repeated dealer codes
+        /// </summary>
+        /// <param name="Duplicates">One list of cells per repeated code, at least one list</param>
+        /// <returns>A sentence for a single code, otherwise a list with one code per line</returns>
+        private static string BuildDuplicateMessage(List<List<UltraGridCell>> Duplicates)
+        {
+            // Each code is shown as it is spelled in its first repeat, the second cell of the list.
+            if (Duplicates.Count == 1)
+            {
+                return string.Format("Dealer code \"{0}\" is duplicated on Dealer Codes tab.",
+                    GetDealerCode(Duplicates[0][1]));
+            }
+
+            var message = new StringBuilder("These dealer codes are duplicated on Dealer Codes tab:");
+            var listed = System.Math.Min(Duplicates.Count, MaxListedDuplicates);
+            for (var i = 0; i < listed; i++)
+            {
+                message.AppendFormat("\n\"{0}\" - {1} times", GetDealerCode(Duplicates[i][1]), Duplicates[i].Count);
+            }
+
+            if (Duplicates.Count > listed)
+            {
+                message.AppendFormat("\nand {0} more", Duplicates.Count - listed);
+            }
+
+            return message.ToString();
         }
     }
 }
